The flow business objects that carry node users (the configured node-user list, the running node-user list, the flow save request and the add-node request) hand their users back only in whatever order the caller happened to fill them. Each user has a SortIndex, but nothing on these objects puts the users in that order. In the two list objects, a user that lacks its own NodeId does not pick up the list's NodeId either. Each of these objects should offer an ordered view of its users. Anything that walks approvers in sequence then works from one consistent order, and the original lists stay as they were.

Every object here that carries node users is plain data. FlowConfigNodeUserListBO and FlowNodeUserListBO hold a NodeId and a BoList that starts as an empty list. FlowSaveBO and FlowNodeBO hold a FlowNodeUserList that is null unless the caller sets it. Each user item, FlowConfigNodeUserBO or FlowNodeUserBO, has a SortIndex and its own NodeId. None of the four containers does anything with those values. Whoever reads BoList or FlowNodeUserList gets the users in insertion order, and a user whose NodeId was never set still has it null, even though the list it sits in names its node.

That is awkward for objects whose whole job is to describe who approves a node and in what order. The controller fills a node-user list by setting NodeId and then assigning a prepared BoList. Nothing on the object ties the two together. The add-node path also checks FlowNodeUserList for null and for zero items before using it, which shows that consumer already treats a null list and an empty one alike. A small ordered view on each container puts that knowledge in one place. Each consumer then no longer has to sort, skip nulls and fill in the node id for itself.

For the two list objects I want a method that returns the non-null users of BoList ordered by SortIndex. A user whose NodeId is null or empty takes the list's NodeId. A user that already carries a NodeId keeps it, because overwriting an explicit value would be surprising. A null BoList gives an empty list instead of throwing. The property starts non-null, but a caller can still assign null to it. I return a new list and leave BoList itself in its original order, so existing readers of BoList see exactly what they see today.

One consequence needs saying plainly in the doc comment. The returned list holds the same user objects as BoList, not copies. Filling in a missing NodeId is therefore visible through BoList as well. I prefer that to cloning. Cloning would mean copying every field of FlowNodeUserBO by hand, and anything later added to that class would be silently dropped. The filled-in value is also the one the list already implies, so changing it in place does no harm. I document it rather than hide it.

FlowNodeBO is the add-node request: one node with a Name and its users. Ordering by SortIndex is all it needs. It has no NodeId of its own, so there is nothing to fill in. A null FlowNodeUserList gives an empty list, and null entries are skipped.

FlowSaveBO is different. It starts a whole flow from a TemplateId, and its FlowNodeUserList probably holds users of several nodes at once. Ordering that list by SortIndex alone would interleave the nodes, because SortIndex most likely counts within a node. For this object I group by NodeId instead. The groups come in the order in which each node first appears in the list, and each group is ordered by SortIndex. The caller's node sequence survives, and the approvers inside each node come out in order. A null NodeId and an empty one fall into the same group, because both mean the node is unnamed. I keep the existing comment about the list being null by default, since that stays true, and add that the ordered view treats null as empty.

I considered sorting the properties in place, for example in the setter. That changes what every existing reader of BoList and FlowNodeUserList gets, and the task asks for nothing of the kind. I also considered doing this in the business layer. The ordering rule belongs to the shape of these objects, though, and keeping it next to the data means the controller and the business layer can both use it without repeating it. A separate sort helper class would need a common interface across the two user types, and they have none. Four short methods are plainer.

Ties need care. LINQ's OrderBy and ThenBy are stable, so users with equal SortIndex keep the order the caller gave them. Callers of the SortIndex-only methods that never set SortIndex, leaving every value at 0, therefore get their list back unchanged apart from dropped nulls and filled node ids. The grouping in FlowSaveBO uses the index of each node in a distinct list built from the same filtered users. Every user's key is found there, so no user can sort to position -1.

An example for a node-user list with NodeId "n1" and a BoList of A (SortIndex 2, NodeId null) and B (SortIndex 1, NodeId "n2"). Today a reader of BoList gets A then B, with A's NodeId null. With the new method the result is B then A. B keeps "n2" and A now carries "n1", both in the result and when read back through BoList. BoList still lists A before B.

For a save request whose users are X (node "a", SortIndex 3), Y (node "b", SortIndex 1) and Z (node "a", SortIndex 1), the ordered view gives Z, X, Y. Node "a" appears first, so its users come first, ordered by SortIndex. Y follows as the only user of node "b". Ordering by SortIndex alone would have given Y, Z, X, which mixes the nodes. FlowNodeUserList itself still reads X, Y, Z.

Beyond the four methods, the file needs the System.Linq import for Where, OrderBy, ThenBy, Select and Distinct. The header comment describes what these objects offer, so it should also mention the ordered view. Nothing is renamed and no property changes type or default. Every existing assignment and read in the controller and the business layer compiles and behaves as before.

A test should pin down several things. There is the SortIndex ordering, and stability for equal values. The list's NodeId is filled only into users whose own NodeId is null or empty. Null entries and a null list are handled, and the source list keeps its order. For the save request, the test should cover grouping by first appearance of the node, treating null and empty NodeId as one group, and SortIndex order within each group.

@@ -3,9 +3,11 @@
  * and node users, and the running flow of a report with its node users. The running-flow objects
  * cover saving, cancelling, rejecting, transferring and status updates. Every class derives from
  * BaseBO, so each carries Id, StudyId, caller context and PageInfo. A running flow is found by
- * ReportId, while configuration objects link by CategoryId, TemplateId and NodeId.
+ * ReportId, while configuration objects link by CategoryId, TemplateId and NodeId. Objects that
+ * carry node users also give them back in SortIndex order without reordering their own lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixralia.Model.Enum;
 
 namespace Ixralia.Model.BO.Flow
@@ -68,6 +70,29 @@
         /// FlowNodeUserListBO.BoList.
         /// </summary>
         public List<FlowConfigNodeUserBO> BoList { get; set; } = new List<FlowConfigNodeUserBO>();
+
+        /// <summary>
+        /// Returns the users of BoList ordered by SortIndex, keeping the given order for equal
+        /// values. A user without a NodeId of its own takes this list's NodeId; the users are the
+        /// same objects as in BoList, so that NodeId shows there too. Null entries are skipped, a
+        /// null BoList gives an empty list, and BoList itself is not reordered.
+        /// </summary>
+        public List<FlowConfigNodeUserBO> GetOrderedUsers()
+        {
+            if (BoList == null)
+            {
+                return new List<FlowConfigNodeUserBO>();
+            }
+            var users = BoList.Where(u => u != null).OrderBy(u => u.SortIndex).ToList();
+            foreach (var user in users)
+            {
+                if (string.IsNullOrEmpty(user.NodeId))
+                {
+                    user.NodeId = NodeId;
+                }
+            }
+            return users;
+        }
     }
 
     public class FlowNodeUserBO : BaseBO
@@ -88,6 +113,29 @@
     {
         public string NodeId { get; set; }
         public List<FlowNodeUserBO> BoList { get; set; } = new List<FlowNodeUserBO>();
+
+        /// <summary>
+        /// Returns the users of BoList ordered by SortIndex, keeping the given order for equal
+        /// values. A user without a NodeId of its own takes this list's NodeId; the users are the
+        /// same objects as in BoList, so that NodeId shows there too. Null entries are skipped, a
+        /// null BoList gives an empty list, and BoList itself is not reordered.
+        /// </summary>
+        public List<FlowNodeUserBO> GetOrderedUsers()
+        {
+            if (BoList == null)
+            {
+                return new List<FlowNodeUserBO>();
+            }
+            var users = BoList.Where(u => u != null).OrderBy(u => u.SortIndex).ToList();
+            foreach (var user in users)
+            {
+                if (string.IsNullOrEmpty(user.NodeId))
+                {
+                    user.NodeId = NodeId;
+                }
+            }
+            return users;
+        }
     }
 
     public class FlowSaveBO : BaseBO
@@ -98,8 +146,26 @@
         public string Name { get; set; }
         /// <summary>
         /// Not initialized, so it is null unless the caller sets it, unlike the BoList lists above.
+        /// GetOrderedUsers treats a null list as empty.
         /// </summary>
         public List<FlowNodeUserBO> FlowNodeUserList { get; set; }
+
+        /// <summary>
+        /// Returns the users of FlowNodeUserList grouped by NodeId, the groups in the order their
+        /// node first appears and each group ordered by SortIndex. A null and an empty NodeId form
+        /// one group. Equal values keep the given order, null entries are skipped, and
+        /// FlowNodeUserList itself is not reordered.
+        /// </summary>
+        public List<FlowNodeUserBO> GetOrderedUsers()
+        {
+            if (FlowNodeUserList == null)
+            {
+                return new List<FlowNodeUserBO>();
+            }
+            var users = FlowNodeUserList.Where(u => u != null).ToList();
+            var nodeOrder = users.Select(u => u.NodeId ?? string.Empty).Distinct().ToList();
+            return users.OrderBy(u => nodeOrder.IndexOf(u.NodeId ?? string.Empty)).ThenBy(u => u.SortIndex).ToList();
+        }
     }
 
     public class FlowCancelBO : BaseBO
@@ -142,6 +208,20 @@
         public string ReportId { get; set; }
         public string Name { get; set; }
         public List<FlowNodeUserBO> FlowNodeUserList { get; set; }
+
+        /// <summary>
+        /// Returns the users of FlowNodeUserList ordered by SortIndex, keeping the given order for
+        /// equal values. Null entries are skipped, a null list gives an empty list, and
+        /// FlowNodeUserList itself is not reordered.
+        /// </summary>
+        public List<FlowNodeUserBO> GetOrderedUsers()
+        {
+            if (FlowNodeUserList == null)
+            {
+                return new List<FlowNodeUserBO>();
+            }
+            return FlowNodeUserList.Where(u => u != null).OrderBy(u => u.SortIndex).ToList();
+        }
     }
 
     public class FlowBO : BaseBO
